The string lookup in ToString builds the same _KEY_NOT_FOUND text in two places, and searches for the first free format argument with a hand-written loop and a running index. Simplify this so the fallback text exists once and the formatting step reads plainly. Every returned string must stay the same.

Two things make this part of ToString longer than its job. The fallback text is spelled out once for a null resource and again in the catch, character for character, so a change to the wording or to the "null" namespace default has to be made twice. The formatting branch also carries an index variable, a loop and a break just to find the first null entry in formatArgs, which then receives the literal "{0}".

For the fallback, both failure paths can end in the same state: ret is null. The null case is there already, so the catch only has to set ret to null, and the return can supply the text through the null-coalescing operator. A private helper that builds the message would also remove the copy, but it would leave two branches calling it and a separate null test. The reset in the catch matters: if String.Format throws, ret still holds the unformatted resource, and without the reset that raw text would reach the UI instead of the marker.

For the search, Array.IndexOf with null returns the first null position, exactly what the loop computes. It returns -1 when nothing matches, but that cannot happen here: formatArgs is one longer than _args and only _args.Length entries are copied, so the last slot is always null. I want a short comment to say so, because the indexing relies on it.

With Arg0 set to "2" and the rest null, the loop stops at index 1 and IndexOf gives 1 as well, so "{0} items" still becomes "2 items". With every argument filled, both pick the extra last slot. A resource such as "{9}" makes String.Format throw, and the result is the _KEY_NOT_FOUND text both before and after. Tests should pin those three cases plus a null resource, with and without arguments.

@@ -86,33 +86,21 @@
 
                     if (_args.Where(v => v != null && !String.IsNullOrEmpty(v.ToString())).Any() && null != ret)
                     {
-                        var index = 0;
                         var formatArgs = new object[_args.Length + 1];
                         Array.Copy(_args, formatArgs, _args.Length);
-                        for (var i = 0; i < formatArgs.Length; i++)
-                        {
-                            if (formatArgs[i] == null)
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                        formatArgs[index] = "{0}";
+                        // the extra last slot is never filled by the copy, so a null is always found.
+                        formatArgs[Array.IndexOf(formatArgs, null)] = "{0}";
 
                         ret = String.Format(ret, formatArgs);
-                    }
-                    else if (null == ret)
-                    {
-                        // can't find the resource??
-                        ret = "_KEY_NOT_FOUND(" + _key + " in " + (GetType().Namespace ?? "null") + ")";
                     }
                 }
                 catch 
                 {
-                    ret = "_KEY_NOT_FOUND(" + _key + " in " + (GetType().Namespace ?? "null") + ")";
+                    ret = null;
                 }
 
-                return ret;
+                // can't find the resource, or can't format it??
+                return ret ?? "_KEY_NOT_FOUND(" + _key + " in " + (GetType().Namespace ?? "null") + ")";
             }
 
             if (null != Literal)
